In a Phỏm hand, the sort button only groups melds when the game has already filled in the recorded meld cards. Before any meld is recorded, for example right after the deal or in a hand that has eaten nothing, the button just lists the cards by ascending code. Sets and runs end up split apart. The player also has no way to have the hand's melds picked out.

The sort should find the best melds in the row by itself when none are recorded, and put them first. There should also be a way to raise those melds so the next lay takes them.

Today `sapXepPhomWhenClickNut` builds its key from `_arrPhomKhiAn ?? new int[0]`. Through `phomKey`, every code found in that array gets its index minus 100, and every other card is keyed by its code. Any code in the meld array therefore sorts ahead of every other card, in the array's order, and the rest follow in ascending code. When the array is null or empty, every key is just the code, so the "Phỏm sort" becomes a plain ascending sort. The field's summary says only that the sort puts those cards first. Nothing in the row ever works out what the melds are.

That is the gap. Whoever sets `_arrPhomKhiAn` does it from outside, probably only after eating or laying. For a freshly dealt hand the button does almost nothing useful. Take a row holding codes 1, 5, 9, 30, 40, 41, 43, 50. With the encoding that `rankTienLen`'s comment spells out (codes 0–3 are aces, 4–7 twos, so the rank is `code / 4` and the suit is `code % 4`), 1, 5 and 9 are ace, two and three of one suit. 40, 41 and 43 are three jacks. 30 and 50 are loose. The present sort gives 1, 5, 9, 30, 40, 41, 43, 50, with the eight of code 30 sitting between the run and the set.

The wanted behaviour is a fallback for when the recorded array is null or empty. In that case the sort finds the melds in the row's own codes and uses them exactly as it would use `_arrPhomKhiAn`. A non-empty recorded array must keep winning. The game knows which cards were eaten and which melds are committed, and a guess from the row must not override that. I put the choice in one private helper, `meldsForSort`. It returns `_arrPhomKhiAn` when it has entries, and otherwise runs the finder over `arrCardView`'s codes. The sort then calls it in place of the `??` expression. Everything downstream, `phomKey` and the `Sort` comparison, stays as it is.

The finder has two stages. First, `candidateMelds` lists every legal meld. A set is three or four cards of one rank. With four of a rank it also offers each of the four three-card subsets, because the fourth card may be better used in a run. A run is three or more consecutive ranks of one suit, ace only low. I build runs per suit from each start rank 0 to 10 and extend while the code `rank * 4 + suit` is present. Every prefix of length three or more becomes a candidate, so A-2-3, A-2-3-4 and 2-3-4 are all offered. Because the start stops below 11 and the rank below 13, J-Q-K is the highest run and no run wraps from king to ace.

Second, `searchMelds` does a backtracking search over disjoint subsets of those candidates. It keeps the arrangement that leaves the fewest points outside any meld, counting ace 1 up to king 13 (`code / 4 + 1`). Phỏm scores a hand on the points left over, so the least-points arrangement is the one a player wants grouped. Simply covering the most cards would not match that scoring. The comparison is a strict less-than, so among equal arrangements the first one the search reaches is kept. That makes the result deterministic: sets in ascending rank, then runs by suit and start. `findBestMelds` flattens the chosen melds meld by meld into one code array. This is exactly the shape `phomKey` expects, and each meld is already ascending internally.

I considered greedy choices, such as taking all sets and then runs, or the longest meld first. The code itself hints at a greedy approach, since the recorded array is just a flat list. Greedy fails on the four-of-a-kind case. Take four sevens where one seven also completes 6-7-8 of its suit. Greedy takes the four sevens and strands the six and the eight. The search takes three sevens plus the run. A hand is at most about ten cards and can hold at most three disjoint melds, and the candidate list stays in the tens. The exhaustive search is therefore cheap enough to run on a button press.

With the new lines, the example row works out as follows. The candidates are the jack set {40, 41, 43}, found in the rank loop, and the run {1, 5, 9}, found in the suit loop. The starting total leaves every card out: 1 + 2 + 3 + 8 + 11 + 11 + 11 + 13 = 60. Taking the set leaves 27. Adding the run leaves 21. The run alone leaves 54. The best arrangement is the set then the run, so the melds are 40, 41, 43, 1, 5, 9 and the sorted row becomes 40, 41, 43, 1, 5, 9, 30, 50.

The second part is the suggestion, `pushPhomGoiY`. It lowers every card by clearing `isPush` and then calls `pushPhom` with the same melds the sort would put first. `pushPhom` already raises through `convertCardsPush` and re-runs `layout`, which lifts raised cards. The next lay, Ù or send reads `getArrCardPush`, so it takes exactly the suggested melds. I lower first instead of calling `resetCardPush`, because that would lay the row out twice for no reason. When the finder returns nothing, `pushPhom` gets an empty array, raises no card and still lays the row out, so the row just ends up lowered.

Edge cases. An empty row gives no candidates, a starting total of 0 and no melds, so the sort is ascending, as before. A row with no meld at all also gives an empty result, and the sort matches today's output exactly. A recorded non-empty `_arrPhomKhiAn` bypasses the finder entirely. Callers that set it therefore see no difference, and the Ba Cây and Liêng paths, which set `arrCardNuberBaCay` and clear rows, never touch the sort. An empty but non-null recorded array now triggers the finder, while before it meant ascending. I treat empty as "nothing recorded", which is what it means in practice. Codes are unique in a deck, so `usesAny` testing membership by code is enough for disjointness.

The finder does not store its result into `_arrPhomKhiAn`. Doing that would turn a guess into a record, and the next sort would stop re-evaluating after the hand changes. Tinted eaten cards are not taken into account. The tint is only a colour on the sprite, and basing meld rules on it would be fragile. The server-side record remains the authority whenever one exists.

Beyond the sort method, a few other things need changing. The summary on `_arrPhomKhiAn` must say that a null or empty array makes the sort and the suggestion find melds themselves. The sort's own summary must describe the fallback. All the new helpers are static apart from `meldsForSort`, which needs the row, and none of them touches `Unity` objects. The only library calls are `List` methods and `System.Array.IndexOf`, which the file already uses, so no import is needed. The two loops in `candidateMelds` each declare `rank`, but in sibling scopes, so that compiles.

For tests, the example above should pin the new order 40, 41, 43, 1, 5, 9, 30, 50. A row with a recorded `_arrPhomKhiAn` should sort exactly as before. A four-of-a-kind row should show the search picking a three-card set plus a run over the four-card set when that leaves fewer points. Q-K-A of one suit must not be treated as a run, while A-2-3 must be. An empty row must stay empty, and calling the suggestion on it must raise nothing.

Finally, the suggestion after a sort should leave `getArrCardPush` returning the meld codes, in row order. On the example these are 40, 41, 43, 1, 5, 9 after sorting, and the loose 30 and 50 stay lowered.

@@ -9,7 +9,8 @@
 public class TUPhom : MonoBehaviour {
 	public int[] arrNumberCards;
 	public bool _isBaCay;
-	/// <summary>The cards of the current melds (Phỏm): the sort puts them first.</summary>
+	/// <summary>The cards of the current melds (Phỏm): the sort puts them first. When null or empty,
+	/// the sort and the meld suggestion find the best melds among the row's own cards instead.</summary>
 	public int[] _arrPhomKhiAn;
 	public bool dealCardEnable = true;
 	/// <summary>Ba Cây, Liêng: the real values of the face-down cards, shown by latbaiAll.</summary>
@@ -108,6 +109,13 @@
 		layout ();
 	}
 
+	/// <summary>Lowers every card, then raises the melds the Phỏm sort puts first, so the next lay takes them.</summary>
+	public void pushPhomGoiY(){
+		foreach (GameObject card in arrCardView)
+			card.GetComponent<TUCard> ().isPush = false;
+		pushPhom (meldsForSort ());
+	}
+
 	/// <summary>Tints the eaten cards; null tints none.</summary>
 	public void toMauCardAnReconnect(int[] eaten){
 		if (eaten != null)
@@ -119,9 +127,10 @@
 			card.GetComponent<UISprite> ().color = Color.yellow;
 	}
 
-	/// <summary>The Phỏm sort: the cards of _arrPhomKhiAn first, in its order, then the rest ascending.</summary>
+	/// <summary>The Phỏm sort: the melds first, those of _arrPhomKhiAn in its order or, when it is null or empty,
+	/// the best found in the row, then the rest ascending.</summary>
 	public void sapXepPhomWhenClickNut(){
-		int[] melds = _arrPhomKhiAn ?? new int[0];
+		int[] melds = meldsForSort ();
 		arrCardView.Sort ((a, b) => phomKey (melds, a.GetComponent<TUCard> ().code).CompareTo (phomKey (melds, b.GetComponent<TUCard> ().code)));
 		layout ();
 	}
@@ -129,6 +138,92 @@
 	static int phomKey(int[] melds, int code){
 		int index = System.Array.IndexOf (melds, code);
 		return index >= 0 ? index - 100 : code;
+	}
+
+	/// <summary>The recorded melds, or when there are none the best ones found among the row's cards.</summary>
+	int[] meldsForSort(){
+		if (_arrPhomKhiAn != null && _arrPhomKhiAn.Length > 0)
+			return _arrPhomKhiAn;
+		return findBestMelds (arrCardView.ConvertAll (card => card.GetComponent<TUCard> ().code).ToArray ());
+	}
+
+	/// <summary>The codes of disjoint melds that leave the fewest points (ace 1 ... K 13) outside them, meld after meld.</summary>
+	static int[] findBestMelds(int[] codes){
+		List<int[]> best = new List<int[]> ();
+		int bestPoints = pointsLeft (codes, best);
+		searchMelds (codes, candidateMelds (codes), 0, new List<int[]> (), ref best, ref bestPoints);
+		List<int> ordered = new List<int> ();
+		foreach (int[] meld in best)
+			ordered.AddRange (meld);
+		return ordered.ToArray ();
+	}
+
+	static void searchMelds(int[] codes, List<int[]> candidates, int from, List<int[]> chosen, ref List<int[]> best, ref int bestPoints){
+		int left = pointsLeft (codes, chosen);
+		if (left < bestPoints) {
+			bestPoints = left;
+			best = new List<int[]> (chosen);
+		}
+		for (int i = from; i < candidates.Count; i++) {
+			if (usesAny (chosen, candidates [i]))
+				continue;
+			chosen.Add (candidates [i]);
+			searchMelds (codes, candidates, i + 1, chosen, ref best, ref bestPoints);
+			chosen.RemoveAt (chosen.Count - 1);
+		}
+	}
+
+	static int pointsLeft(int[] codes, List<int[]> melds){
+		int points = 0;
+		foreach (int code in codes) {
+			if (!usesAny (melds, new int[] { code }))
+				points += code / 4 + 1;
+		}
+		return points;
+	}
+
+	static bool usesAny(List<int[]> melds, int[] codes){
+		foreach (int[] meld in melds) {
+			foreach (int code in codes) {
+				if (System.Array.IndexOf (meld, code) >= 0)
+					return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>Every set (three or four of one rank, and each three of a four) and every run
+	/// (three or more ranks in a row of one suit, ace only low) among the codes.</summary>
+	static List<int[]> candidateMelds(int[] codes){
+		List<int[]> melds = new List<int[]> ();
+		for (int rank = 0; rank < 13; rank++) {
+			List<int> same = new List<int> ();
+			foreach (int code in codes) {
+				if (code / 4 == rank)
+					same.Add (code);
+			}
+			same.Sort ();
+			if (same.Count >= 3)
+				melds.Add (same.ToArray ());
+			if (same.Count == 4) {
+				for (int skip = 0; skip < 4; skip++) {
+					List<int> three = new List<int> (same);
+					three.RemoveAt (skip);
+					melds.Add (three.ToArray ());
+				}
+			}
+		}
+		for (int suit = 0; suit < 4; suit++) {
+			for (int start = 0; start < 11; start++) {
+				List<int> run = new List<int> ();
+				for (int rank = start; rank < 13 && System.Array.IndexOf (codes, rank * 4 + suit) >= 0; rank++) {
+					run.Add (rank * 4 + suit);
+					if (run.Count >= 3)
+						melds.Add (run.ToArray ());
+				}
+			}
+		}
+		return melds;
 	}
 
 	void adopt(List<GameObject> cards){
